When the tutorial takes over a button, its setup routine strips the existing button components and puts a plain new Button in their place. The replacement comes up with the stock look, so a button that swapped sprites, used its own tint colours or highlighted a child graphic stops reacting the way players know, just when the tutorial asks them to press it. Code that starts the routine as a coroutine should be able to ask for the old press appearance to be kept. The replacement must always be clickable, and callers that do not ask should see no difference.

ButtonSetupRoutine works over two steps. Step 0 of MoveNext builds a ButtonClickContext, stores onClickAction in it, resolves sourceObject to a GameObject and begins clearing out the old components. Step 1 calls AddComponent for a new Button, clears its listeners and adds InvokeAction06. The listener is the only thing that step 1 configures, and the class summary says as much: strip the existing button components, then add a fresh Button wired to a click context.

The trouble is what a fresh Button brings with it. A Selectable created by AddComponent starts with the ColorTint transition, the default ColorBlock, an empty SpriteState and the default animation triggers. For its target it takes a Graphic on its own object, if there is one. Whatever a designer set on the old Button goes away with that component, because nothing in step 0 reads it and nothing in step 1 writes it back.

Take a button whose transition is SpriteSwap, with a pressed sprite called btn_on. Under the present lines, once step 1 has run, transition is ColorTint and spriteState.pressedSprite is null, so a press darkens the normal sprite to the stock grey instead of showing btn_on. With the option on, the new Button reports SpriteSwap and pressedSprite is btn_on again, while the click still goes to InvokeAction06.

A second example is a button object that carries no Graphic itself and tints a child icon orange when pressed. Today the new Button finds no Graphic on its own object, so targetGraphic is null and a press shows nothing at all. With the option on, targetGraphic is the child icon and colors.pressedColor is the orange one. That is the worse of the two cases, since a tutorial highlight that gives no feedback looks broken to the player.

I want this to be something the caller asks for. The routine is created elsewhere with a bare new ButtonSetupRoutine() and, by the look of its internal members, is then configured through fields such as onClickAction, so a bool field beside that one fits how the class is already used. It defaults to false, which leaves the saved look null and makes the new branch in step 1 do nothing. Existing callers therefore get the same stock Button as before.

The obvious alternative is to keep the old Button and only swap its listeners. I decide against it. RemoveAllListeners drops only listeners added at run time; persistent ones set up in the inspector survive it, so the original action could fire along with the tutorial's. Getting rid of the component is what guarantees that only the tutorial's handler runs, and I want to keep that guarantee and carry over nothing but the appearance.

The look has to be read in step 0, right after buttonObject is resolved and before any of the Destroy calls. By the time step 1 runs on a later frame, the old component is gone. Reading it first also means I do not depend on Destroy being deferred to the end of the frame. The values go into a small object held in a field between the two steps, next to closureState, which already carries state across the yield in the same way.

What belongs in the look needs some care. I take transition, targetGraphic, colors, spriteState and animationTriggers, because together they decide how a Button shows its states. I deliberately leave interactable out. If the old button was disabled, copying that would give the tutorial a button nobody can press, and a step waiting for the click would never finish. Navigation is left out as well, since it concerns focus movement and not appearance.

The order of assignment matters too. Selectable re-evaluates its visual state whenever one of these properties changes, and a fresh Button is in ColorTint mode. If the saved colours went in first, a SpriteSwap button whose unused normal colour is not white would start fading its graphic towards that colour, and nothing would undo it after the switch. So the sprites, triggers and target go in first, then the transition, and the colours last, when they only take effect if the old Button really used tinting.

Setting the triggers before the transition helps for the Animation mode in the same way. Switching to Animation fires the trigger for the current state straight away, and by then it should be the button's own trigger name and not the stock one. The AnimationTriggers instance is a plain object held by reference, so it outlives the destroyed component and can be handed over without being copied.

There are a few edge cases. If the object has no Button at all, perhaps only a MenuButtonContents, there is nothing to save and the new Button keeps its defaults. If the target graphic is null, or has been destroyed between the two steps, I leave whatever the new Button picked for itself, because a live default is better than a dead reference. Unity's null comparison covers both situations with one check.

If sourceObject is not a GameObject, step 0 already fails on its first GetComponent call. With the option on, it fails with the same kind of exception slightly earlier, in the read of the old Button, so that is no new behaviour worth handling. Once the look has been applied I clear the field, so a finished routine does not hold on to sprites or graphics for longer than it needs them.

The option is honoured by MoveNext, which is what a coroutine drives. The class also has Step methods that can be called directly, and any Button these add is still the stock one. I say so in the comment on the field so nobody expects otherwise. Whether anything calls those methods directly still has to be checked, but a caller that does so gets exactly what it gets now. The file summary and the MoveNext summary both describe the plain replacement, so each needs a sentence about the new choice.

A play mode test should build a SpriteSwap button with a pressed sprite, a child target graphic and interactable set to false, run the routine with the option on, and check that all the look values match, that interactable is true, and that a click invokes onClickAction once. The same setup with the option off should give ColorTint and no pressed sprite. A third case, with no Button on the object and the option on, should end with a default Button that still responds to the click.

@@ -5,7 +5,8 @@
  * helpers mostly wrap SetFirstProgress, pass context-object methods to ShowProgressDescription, or
  * send other tutorial API requests. Static callback fields are filled in on first use and then
  * reused. The nested ButtonSetupRoutine is an enumerator that strips a GameObject's existing
- * button components and then adds a fresh Button wired to a click context.
+ * button components and then adds a fresh Button wired to a click context. On request, MoveNext
+ * also carries the old Button's look over to the fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -350,6 +351,12 @@
 		internal GameObject buttonObject;
 		internal Button button;
 		internal Action onClickAction;
+		/// <summary>
+		/// When true, the new Button shows its states the way the old one did (transition, target
+		/// graphic, colours, sprites and animation triggers). When false, it keeps the defaults of
+		/// a fresh Button. Only MoveNext reads this; the Step methods always leave the defaults.
+		/// </summary>
+		internal bool keepButtonLook;
 		internal object current;
 		internal bool disposed;
 		/// <summary>
@@ -361,6 +368,11 @@
 		/// Holds onClickAction for the listener that is added in step 1.
 		/// </summary>
 		ButtonClickContext closureState;
+		/// <summary>
+		/// The old Button's look between step 0 and step 1 of MoveNext. It is null when
+		/// keepButtonLook is off or the object had no Button.
+		/// </summary>
+		ButtonLook savedLook;
 
 		[DebuggerHidden]
 		public void Reset ()
@@ -742,7 +754,8 @@
 
 		/// <summary>
 		/// As the IEnumerator entry, step 0 yields null (returns true) and step 1 adds the Button
-		/// with InvokeAction06 and returns false, ending the routine.
+		/// with InvokeAction06 and returns false, ending the routine. With keepButtonLook set,
+		/// step 0 also saves the old Button's look and step 1 gives it to the new Button.
 		/// </summary>
 		public bool MoveNext ()
 		{
@@ -753,6 +766,8 @@
 				closureState = new ButtonClickContext ();
 				closureState.onComplete = onClickAction;
 				buttonObject = sourceObject as GameObject;
+				// The look has to be read here, because the old Button is gone by step 1.
+				savedLook = keepButtonLook ? ButtonLook.Capture (buttonObject) : null;
 				if (null != buttonObject.GetComponent<MenuButtonContents> ()) {
 					Destroy (buttonObject.GetComponent<MenuButtonContents> ());
 				}
@@ -768,6 +783,10 @@
 				button = buttonObject.AddComponent<Button> ();
 				button.onClick.RemoveAllListeners ();
 				button.onClick.AddListener (closureState.InvokeAction06);
+				if (savedLook != null) {
+					savedLook.ApplyTo (button);
+					savedLook = null;
+				}
 				state = -1;
 				break;
 			}
@@ -779,6 +798,55 @@
 			return current;
 		}
 
+		/// <summary>
+		/// How a Button shows its states. Listeners, navigation and interactable are not part of
+		/// it: the tutorial's Button must stay clickable even if the old one was disabled.
+		/// </summary>
+		sealed class ButtonLook
+		{
+			readonly Selectable.Transition transition;
+			readonly Graphic targetGraphic;
+			readonly ColorBlock colors;
+			readonly SpriteState spriteState;
+			readonly AnimationTriggers animationTriggers;
+
+			ButtonLook (Button source)
+			{
+				transition = source.transition;
+				targetGraphic = source.targetGraphic;
+				colors = source.colors;
+				spriteState = source.spriteState;
+				animationTriggers = source.animationTriggers;
+			}
+
+			/// <summary>
+			/// Returns null when the object has no Button to take the look from.
+			/// </summary>
+			public static ButtonLook Capture (GameObject source)
+			{
+				Button oldButton = source.GetComponent<Button> ();
+				if (null == oldButton) {
+					return null;
+				}
+				return new ButtonLook (oldButton);
+			}
+
+			public void ApplyTo (Button target)
+			{
+				target.spriteState = spriteState;
+				target.animationTriggers = animationTriggers;
+				// The graphic may have been missing or destroyed since. The new Button then keeps
+				// the one it picked for itself.
+				if (targetGraphic != null) {
+					target.targetGraphic = targetGraphic;
+				}
+				// A fresh Button is in ColorTint mode, and each setter refreshes its state. The
+				// colours go last so they only tint when the old Button used ColorTint as well.
+				target.transition = transition;
+				target.colors = colors;
+			}
+		}
+
 		object GetReturnValue ()
 		{
 			return current;
